The rising "+score" text gets misplaced when two scores arrive within half a second of each other. A second call picks up the text mid-rise and treats that raised spot as its start. The first rise then finishes, clears the new value early and snaps the text down, and later the second rise snaps it back to the raised spot. That spot becomes the new resting place for good, so every later effect rises from too high.

Overlapping calls should always start from the text's real resting place. Only the newest value should be cleared. Every caller's completion callback should still run once.

Today PlusEffect reads `text.transform.localPosition` as `start` on every call. It sets the value and asks TweenUtil.MoveLocal to move the object from `start` to `start + (0, distance, 0)` over 0.5 s with easeOutQuad. The completion lambda clears the text, puts the object back at `start` and calls `onDone`. The doc comment promises that this lets "the next call start from the same place". That only holds when calls never overlap. Nothing in these lines tells one call that another is still running on the same Text.

Here is an example with the numbers the score screen uses: distance 50, resting y of 0, and a second call 0.25 s after the first. An ease-out quad at half time is 0.5 × (2 − 0.5) = 0.75, so the text stands at y = 37.5. The second call captures `start` = 37.5 and aims for 87.5. At 0.5 s the first tween's lambda runs. It empties the text, which now shows the second value, and sets y back to 0. Between 0.25 and 0.5 s both tweens probably drive the same object, because nothing here stops the first one. At 0.75 s the second lambda sets y to its own `start`, 37.5. From then on every call reads 37.5 as the start and rises to 87.5. The drift builds with each overlap.

The cause is that the resting place and the question "which rise is current" both live only in locals of each call. Fixing it needs state kept per Text that outlives a single call. I plan a static `Dictionary<Text, PlusState>`. The small nested class holds three things: the resting position, a counter of rises started, and a flag that says whether the latest rise is still going.

On each call I look up or create the entry. If no rise is going, the current local position becomes the resting place. That keeps the behaviour of separate calls exactly as today: the start is wherever the text stands when the call comes. It also still follows any layout that moves the text between effects. If a rise is going, the stored resting place is used instead of the raised spot. The call then increments the counter, keeps its own number, and puts the text at the resting place straight away, so the new value begins at the bottom.

The next problem is keeping the superseded rise from touching the text. The existing code gives me no handle to stop a tween started through TweenUtil, and I do not want to rely on how TweenUtil probably drives LeanTween internally. This file already has `Lerp`, and `Text` is a MonoBehaviour, so the rise can run as a coroutine on the text itself.

In the per-frame callback, the position is only written when the call's number still matches the counter. A stale rise still ticks, but it writes nothing. The ease-out quad is just t × (2 − t) fed into `Vector3.Lerp`. `LerpRoutine` clamps t to exactly 1 on the last call, so the final frame lands on `end`. Once nothing drives the text through TweenUtil, the fight between two movers goes away completely instead of only being reduced.

At the end of each rise, the clearing, the reset to the resting place and the drop of the flag happen only for the current number. `onDone` is called for every call whether it was superseded or not. The score screen passes a callback that probably does its own bookkeeping, so dropping a superseded call's callback could lose an update. Calling it early, at the moment of being superseded, would change its timing. The contract stays "once, 0.5 s after that call".

Using the earlier numbers under the new scheme: the first call records rest y = 0 and rises toward 50. The second call at 0.25 s sees the flag set, so it keeps rest 0, moves the text back to y = 0 and rises toward 50. From then on the first rise writes nothing. At 0.5 s the first rise ends and only calls the first `onDone`; the text still shows the second value. At about 0.75 s the second rise reaches y = 50, then clears the text, puts it back at 0, drops the flag and calls the second `onDone`. The next call reads 0 again.

I considered other ways that the code itself suggests. Queuing the second effect until the first ends would delay score feedback by up to half a second per stacked score. Comparing positions to guess whether the text is mid-rise is fragile, because a caller may move the text deliberately. The counter plus flag is the smallest state that says exactly what matters.

The dictionary must not grow forever or hold on to texts from unloaded scenes. When an entry is first created I register `() => plusStates.Remove(text)` through `QueueOnDestroy` on the text, so the entry goes away with the text's object. Unity's equality and hash for objects are based on the instance id, so the removal still finds the key during destruction. The lambda discards `Remove`'s bool result, which is fine for an `Action`. The duration becomes a named constant next to the dictionary, because both the doc comment and the call refer to it.

There are some edge cases. A coroutine stops if the text's object is deactivated, and `StartCoroutine` refuses to start on an inactive object. A tween may have kept running in those cases. The score text is probably active whenever scores are shown, and I state this limit in the doc comment instead of hiding it. If a rise is cut short that way, the flag stays set and later calls reuse the stored resting place. That is the correct bottom anyway, so nothing drifts. `Lerp` runs on scaled `Time.deltaTime`, so a zero time scale pauses the rise. Its first update comes one frame late, which is covered by placing the text at its start on the call itself.

Callers keep the same signature and get the same look for single calls. The doc comment above `PlusEffect` is rewritten, because "put back at its start so the next call starts from the same place" is now true for overlapping calls as well. It has to describe the superseding rule and the coroutine limit.

A test should call the effect twice on one Text 0.25 s apart with distance 50. It should check three things: the text is back at its original local position and empty after about 0.75 s, the second value is still shown just after 0.5 s, and `onDone` ran twice. A second case should move the text between two separate calls and check that the second rise starts from the new spot.

@@ -10,6 +10,17 @@
 
 public static class CommonUtil
 {
+    /// <summary>
+    /// How long PlusEffect takes to raise its text.
+    /// </summary>
+    const float PlusDuration = 0.5f;
+
+    /// <summary>
+    /// Where each text given to PlusEffect rests and which of its rises is the latest. An entry is
+    /// dropped when its text's object is destroyed.
+    /// </summary>
+    static readonly Dictionary<Text, PlusState> plusStates = new Dictionary<Text, PlusState>();
+
     /// <summary>
     /// Run as a coroutine, this shows the message three times for 0.3 s with 0.2 s gaps, 1.5 s in
     /// all, and leaves the text empty.
@@ -56,17 +67,49 @@
     }
 
     /// <summary>
-    /// Once the 0.5 s rise ends, the text is cleared and put back at its start so the next call
-    /// starts from the same place. onDone is called without a null check, so callers pass one.
+    /// Shows value on text and raises it by distance over 0.5 s, easing out, then clears the text
+    /// and puts it back at its start so the next call starts from the same place. A call made
+    /// while an earlier rise on the same text is still going starts from that same resting place
+    /// too, not from the raised spot, and from then on the earlier rise neither moves nor clears
+    /// the text. Each call's onDone still runs once, 0.5 s after that call; it is called without a
+    /// null check, so callers pass one. The rise runs as a coroutine on text, so it stops if
+    /// text's object is deactivated or destroyed before it ends.
     /// </summary>
     public static void PlusEffect(Text text, string value, float distance, Action onDone)
     {
-        var start = text.transform.localPosition;
+        PlusState state;
+        if (!plusStates.TryGetValue(text, out state))
+        {
+            state = new PlusState();
+            plusStates.Add(text, state);
+            text.QueueOnDestroy(() => plusStates.Remove(text));
+        }
+        if (!state.rising)
+        {
+            // Nothing is raising the text, so where it stands now is where it rests.
+            state.rest = text.transform.localPosition;
+        }
+        state.rising = true;
+        int run = ++state.run;
+        var start = state.rest;
+        var end = start + new Vector3(0, distance, 0);
         text.text = value;
-        TweenUtil.MoveLocal(text.gameObject, start, start + new Vector3(0, distance, 0), 0.5f, LeanTweenType.easeOutQuad, () =>
+        text.transform.localPosition = start;
+        text.Lerp(PlusDuration, t =>
         {
-            text.text = string.Empty;
-            text.transform.localPosition = start;
+            if (run == state.run)
+            {
+                // Quadratic ease-out: quick at first, slowing to a stop at the top.
+                text.transform.localPosition = Vector3.Lerp(start, end, t * (2 - t));
+            }
+        }, () =>
+        {
+            if (run == state.run)
+            {
+                state.rising = false;
+                text.text = string.Empty;
+                text.transform.localPosition = start;
+            }
             onDone();
         });
     }
@@ -121,6 +164,19 @@
         queue.actions.Add(action);
     }
 
+    class PlusState
+    {
+        // The local position the text goes back to once the latest rise ends.
+        internal Vector3 rest;
+
+        // Counts the rises started on the text; only the one whose number matches moves it.
+        internal int run;
+
+        // Whether the latest rise is still going, so a new call must not take its rest from the
+        // raised spot.
+        internal bool rising;
+    }
+
     class DestroyQueue : MonoBehaviour
     {
         internal readonly List<Action> actions = new List<Action>();
